The client settings are checked only for JSON shape. A numeric enum value that matches no member, such as a capture mode of 7 or a first day of week of 9, is accepted. So are negative counts, intervals and sizes, a backup day of week outside 0 to 6, and a backup time of day of 30 hours. These values reach the client as if they were fine.

The server needs a way to check the stored settings before it uses or hands them out. The check should report every offending value with its dotted location, and it should report malformed JSON as a message rather than an exception.

At present `ClientSettings` holds the raw JSON in `Content`, and `DeserializeSettings` passes it to `JsonConvert.DeserializeObject<ClientSettingsDto>`. Newtonsoft fails on text that is not JSON and on enum names it does not recognise. It turns any integer into an enum without complaint, though, so `"CaptureMode": 7` yields `(ScreenCaptureMode)7` even though the enum only has 0, 1 and 2. Integers are taken as they come. The comments admit this: `DayStartShift` has "no unit or range checked anywhere", and `ScheduledBackupSettings.DayOfWeek` notes that "no range is enforced by the type". The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it. That is the natural tool for the job.

I want validation to be opt-in and separate from parsing. `DeserializeSettings` keeps its exact behaviour: same return value, same exceptions, no extra work. Changing it to throw on bad values would break every caller that reads settings today. `ClientSettingsDto` maps these settings into setup objects with lines like `jsonSettings.PrivacyAndNotifications?.ShowTrayIcon`, and a new exception there would be a behaviour change nobody asked for. Instead `ClientSettings` gets a `Validate` method that returns a read-only list of messages, and an empty list means the settings are acceptable.

The rules themselves live on the setting shapes as attributes, next to the properties they constrain. `Newtonsoft.Json` ignores DataAnnotations attributes, so putting them on the properties changes neither serialization nor deserialization. The stored format stays exactly as it is, which matters because saved settings and the client depend on it.

For enums I use `EnumDataType(typeof(...))`. This covers `TimeSpanFormat` on both display properties, `ExportDateTimeFormat`, `System.DayOfWeek` on `FirstDayOfWeek`, `TrackOnClose`, `LockOnClose`, `ScreenCaptureMode` and `ImageFormat`. `EnumDataTypeAttribute` treats null as valid, so an unset nullable stays unset rather than becoming an error. That keeps the null-means-unset convention the class comments describe. A boxed `ScreenCaptureMode?` holding a value boxes as the enum type itself, so the attribute's own type check matches and `Enum.IsDefined` decides.

I considered `typeof(TrackOnClose)` on a property that is itself named `TrackOnClose`. Inside `typeof` the name is resolved as a type, so it binds to the enum, just as the existing property declaration does.

For integers I only impose what the meaning makes certain. Counts, sizes, intervals and durations get `Range(0, int.MaxValue)`: `AwayWhenInactiveFor`, `MinActivityDuration`, `MaxEnvironmentDirSize`, `KeepDays`, `Quality`, `ResolutionScale`, `Interval`, `ReminderInterval` and `KeepCount`. I deliberately do not guess upper bounds such as 100 for `Quality`, because nothing in the code fixes the scale. `DayStartShift` is a shift and may well be negative, so it stays unchecked and its comment stays true. `ScheduledBackupSettings.DayOfWeek` is an int standing in for `System.DayOfWeek`, so it gets `Range(0, 6)`, and its comment is updated to say the range is now declared there rather than by the type.

`TimeOfDay` is a `TimeSpan?` and should lie within one day. `RangeAttribute` can compare `TimeSpan`s, but it parses its limits from strings through a type converter and the current culture, and its bounds are inclusive. Writing "less than one day" that way is awkward and fragile. I considered `IValidatableObject` on `ScheduledBackupSettings`. However, `Validator.TryValidateObject` skips `IValidatableObject.Validate` whenever a property attribute has already failed. A bad day of week would then hide a bad time. A small `ValidationAttribute` subclass at the end of the file avoids that. It accepts null, or a `TimeSpan` that is at least `TimeSpan.Zero` and strictly below `TimeSpan.FromDays(1)`, and its message takes the property name through `{0}`.

`Validator.TryValidateObject` does not descend into nested objects, and the settings tree is nested: the DTO holds `Tracking`, `TrackingSettings` holds `Screenshots`, and that holds `Settings`. So the helper validates one object with `validateAllProperties` set to true and then walks its public instance properties. It recurses into non-null values whose type is a class declared in this same namespace. I restrict the walk to this namespace on purpose. It reaches every shape defined here, and `ClientSettingsDto` probably lives alongside. It does not wander into strings, string arrays or shared types such as `TrackingListsDto` and `TrackingScheduleDto`, which carry no rules here and whose structure this file does not own. Indexed properties are skipped so that `GetValue` is never called with missing index arguments. The tree is plain data built by deserialization, so there are no cycles to guard against.

Each `ValidationResult` from a property attribute carries the property name in `MemberNames`. I prefix it with the dotted path built during the walk, giving messages such as `Tracking.Screenshots.Settings.Quality: The field Quality must be between 0 and 2147483647.` A result without member names is reported against the enclosing path, or bare at the root.

Malformed JSON, and unknown enum names, make Newtonsoft throw a `JsonException` subtype. `Validate` catches `JsonException` and returns a single message that begins "Settings are not valid JSON: " followed by the exception message. A caller asking "are these settings acceptable?" then gets an answer instead of a crash. A null `Content` still makes `JsonConvert.DeserializeObject` throw `ArgumentNullException`. That is not a `JsonException`, so it propagates from `Validate` just as it does from `DeserializeSettings` today. The JSON literal `null` deserializes to a null DTO, and `Validate` returns an empty list for it.

Here is a concrete case. Take `Content` of `{"Tracking":{"Screenshots":{"Settings":{"Quality":-5,"CaptureMode":7}}}}`. Today `DeserializeSettings` returns a DTO whose nested `Quality` is -5 and whose `CaptureMode` is `(ScreenCaptureMode)7`, and nothing flags it. Under the new lines `DeserializeSettings` returns the same object. `Validate` returns two messages, one for `Tracking.Screenshots.Settings.CaptureMode` saying the field is invalid and one for `Tracking.Screenshots.Settings.Quality` saying it must be between 0 and 2147483647. Content of `{"General":{"FirstDayOfWeek":1}}` yields an empty list, because 1 is `Monday`. Content `{` yields one message starting with "Settings are not valid JSON: ".

The top-of-file comment says the other classes are data holders with no behaviour of their own. Once the shapes carry validation rules and a new attribute class holds logic, that is no longer accurate, so I rewrite it to mention `Validate` and the attributes. The comment on the tracking ints still says no unit is enforced, which remains true, but it should now say they are checked to be non-negative. The `FirstDayOfWeek` comment gains a note that undefined values are reported.

The file needs `System.Collections.Generic` for the lists and `System.Reflection` for `BindingFlags`. `System.ComponentModel.DataAnnotations` is already imported.

Nothing else changes for callers. Constructors, property names and types, enum member order and `DeserializeSettings` all stay as they are. The DTO mapping code that builds `new TrackingSettings`, `new GeneralSettings` and the rest compiles and behaves as before, because attributes do not affect object initializers.

Tests should pin down the following: one message per bad value, each with the correct dotted path; null properties at every level produce no messages; undefined numeric enum values are reported; `DayOfWeek` accepts 0 and 6 and rejects 7 and -1; `TimeOfDay` accepts zero and 23:59:59.9999999 and rejects one day and any negative span; malformed JSON returns exactly one message rather than throwing; and `DeserializeSettings` on the same invalid input still returns the object without complaint.

@@ -2,10 +2,14 @@
  * Holds the stored client settings JSON with an enabled flag, plus plain setting shapes whose
  * properties are mostly nullable so that an unset value can be told apart from false or zero.
  * ClientSettings keeps the raw text, and DeserializeSettings turns it into a ClientSettingsDto on
- * demand. The other classes and enums are data holders with no behaviour of their own.
+ * demand. Validate parses the text and checks it against the validation attributes declared on
+ * the setting shapes, reporting each offending value by its dotted path. The other classes and
+ * enums are data holders; apart from those attributes they carry no behaviour of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DataExport;
 using Oblatix.CyveTor.Shared.UserSettings.Dto.Common;
@@ -36,6 +40,84 @@
         {
             return JsonConvert.DeserializeObject<ClientSettingsDto>(Content);
         }
+
+        /// <summary>
+        /// Parses Content and checks the result against the validation attributes on the setting
+        /// shapes in this namespace, walking into nested settings objects. Returns one message per
+        /// problem, prefixed with the dotted path of the offending property; an empty list means the
+        /// settings are acceptable. Malformed JSON is reported as a single message instead of an
+        /// exception. DeserializeSettings itself performs no validation.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            ClientSettingsDto settings;
+            try
+            {
+                settings = DeserializeSettings();
+            }
+            catch (JsonException ex)
+            {
+                errors.Add("Settings are not valid JSON: " + ex.Message);
+                return errors;
+            }
+
+            if (settings != null)
+            {
+                ValidateObject(settings, null, errors);
+            }
+
+            return errors;
+        }
+
+        private static void ValidateObject(object instance, string path, List<string> errors)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(instance, new ValidationContext(instance), results, true);
+            foreach (var result in results)
+            {
+                var memberNames = new List<string>(result.MemberNames);
+                if (memberNames.Count == 0)
+                {
+                    errors.Add(FormatError(path, result.ErrorMessage));
+                    continue;
+                }
+
+                foreach (var memberName in memberNames)
+                {
+                    errors.Add(FormatError(CombinePath(path, memberName), result.ErrorMessage));
+                }
+            }
+
+            foreach (var property in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0 || !IsSettingsShape(property.PropertyType))
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(instance);
+                if (value != null)
+                {
+                    ValidateObject(value, CombinePath(path, property.Name), errors);
+                }
+            }
+        }
+
+        private static bool IsSettingsShape(Type type)
+        {
+            return type.IsClass && type.Namespace == typeof(ClientSettings).Namespace;
+        }
+
+        private static string CombinePath(string path, string name)
+        {
+            return string.IsNullOrEmpty(path) ? name : path + "." + name;
+        }
+
+        private static string FormatError(string path, string message)
+        {
+            return string.IsNullOrEmpty(path) ? message : path + ": " + message;
+        }
     }
     
     /// <summary>
@@ -44,7 +126,9 @@
     /// </summary>
     public class DisplaySettings
     {
+        [EnumDataType(typeof(TimeSpanFormat))]
         public TimeSpanFormat? StatisticsTimeSpanFormat { get; set; }
+        [EnumDataType(typeof(TimeSpanFormat))]
         public TimeSpanFormat? DaySummaryTimeSpanFormat { get; set; }
         /// <summary>
         /// Nullable int with no unit or range checked anywhere in this code.
@@ -54,6 +138,7 @@
 
     public class ExportSettings
     {
+        [EnumDataType(typeof(ExportDateTimeFormat))]
         public ExportDateTimeFormat? DateTimeFormat { get; set; }
     }
 
@@ -65,11 +150,14 @@
         public bool? AllowOffTheRecord { get; set; }
         public bool? TrackPrivateBrowsing { get; set; }
         /// <summary>
-        /// Plain ints with no unit enforced here; a null means unset, not zero.
-        /// </summary>
+        /// Plain ints with no unit enforced here; a null means unset, not zero. Validate reports
+        /// negative values.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int? AwayWhenInactiveFor { get; set; }
         public bool? TrackAwayWithIdleTime { get; set; }
         public bool? TreatSoundAsActive { get; set; }
+        [Range(0, int.MaxValue)]
         public int? MinActivityDuration { get; set; }
         public bool? TrackFavicons { get; set; }
         public TrackingScreenshots Screenshots { get; set; }
@@ -88,8 +176,9 @@
         
         /// <summary>
         /// Uses the System.DayOfWeek enum, unlike ScheduledBackupSettings.DayOfWeek, which is a
-        /// plain int.
-        /// </summary>
+        /// plain int. Numeric values outside the enum are reported by Validate.
+        /// </summary>
+        [EnumDataType(typeof(DayOfWeek))]
         public DayOfWeek? FirstDayOfWeek { get; set; }
     }
 
@@ -98,7 +187,9 @@
         public bool? ShowTrayIcon { get; set; }
         public bool? ComingFromAwayNotification { get; set; }
         public bool? ShowAwayViewIfStopwatchIsRunning { get; set; }
+        [EnumDataType(typeof(TrackOnClose))]
         public TrackOnClose? TrackOnClose { get; set; }
+        [EnumDataType(typeof(LockOnClose))]
         public LockOnClose? LockOnClose { get; set; }
     }
 
@@ -106,7 +197,9 @@
     {
         public bool? Enabled { get; set; }
         public string Dir { get; set; }
+        [Range(0, int.MaxValue)]
         public int? MaxEnvironmentDirSize { get; set; }
+        [Range(0, int.MaxValue)]
         public int? KeepDays { get; set; }
     }
 
@@ -143,10 +236,15 @@
     
     public class TrackingScreenshotsSettings
     {
+        [EnumDataType(typeof(ScreenCaptureMode))]
         public ScreenCaptureMode? CaptureMode { get; set; }
+        [EnumDataType(typeof(ImageFormat))]
         public ImageFormat? Format { get; set; }
+        [Range(0, int.MaxValue)]
         public int? Quality { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ResolutionScale { get; set; }
+        [Range(0, int.MaxValue)]
         public int? Interval { get; set; }
         public bool? DoNotObserveApplicationChange { get; set; }
         public bool? TooltipDisplay { get; set; }
@@ -181,6 +279,7 @@
     public class TaggingSettings
     {
         public bool? LoginRequired { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ReminderInterval { get; set; }
     }
 
@@ -199,16 +298,21 @@
     {
         public bool? Enabled { get; set; }
         /// <summary>
-        /// An int rather than System.DayOfWeek, so no range is enforced by the type.
-        /// </summary>
+        /// An int rather than System.DayOfWeek, so no range is enforced by the type; the attribute
+        /// declares the 0 to 6 range that Validate reports against.
+        /// </summary>
+        [Range(0, 6)]
         public int? DayOfWeek { get; set; }
         /// <summary>
-        /// Nullable TimeSpan; a null means no time of day was given.
-        /// </summary>
+        /// Nullable TimeSpan; a null means no time of day was given. Validate reports values that do
+        /// not fall within a single day.
+        /// </summary>
+        [TimeOfDay]
         public TimeSpan? TimeOfDay { get; set; }
         public string FileName { get; set; }
         public string Folder { get; set; }
         public string[] Features { get; set; }
+        [Range(0, int.MaxValue)]
         public int? KeepCount { get; set; }
     }
 
@@ -222,4 +326,26 @@
         public string Username { get; set; }
         public string Password { get; set; }
     }
+
+    /// <summary>
+    /// Accepts null, or a TimeSpan from zero up to but not including one day.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TimeOfDayAttribute : ValidationAttribute
+    {
+        public TimeOfDayAttribute()
+            : base("The field {0} must be a time of day from 00:00:00 up to, but not including, 24:00:00.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is TimeSpan time && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+    }
 }
